The framework tests do not reliably release what they open. In the chunking test, the stream behind the enumerator form is never closed, because that enumerator is only advanced once. On Windows the temp file then cannot be deleted. If the stream-closing check fails, the cleanup error hides the real assertion message. The isolated storage test deletes its files only when every check passes, so a failure leaves them in the user store. The tests should close every handle, clean up after a failed check, and show that the cleanup actually happened.

The chunking test writes five bytes to a temp file and runs two scenarios against it. The first opens the file with File.OpenRead and hands the stream to ChunkFileAsEnumerable. Select and ToList drive the enumeration to its end. The test then checks the three chunks, the completion count and that file.CanRead is false. The second scenario opens the file a second time, calls ChunkFile(4), calls MoveNext once and compares Current with the first four bytes. A finally block then calls File.Delete(path).

The second stream is never closed by the test. It is passed straight into ChunkFile, and nothing keeps a reference to it. The first scenario shows that the helper closes the stream once the enumeration has run to its end. It probably does not close it after a single MoveNext, so the handle stays open until the finalizer happens to run. File.OpenRead shares the file for reading only. On Windows, File.Delete on that path therefore throws an IOException from the finally block, and the test fails for a reason that has nothing to do with chunking.

The first stream has a subtler problem. The test exists partly to catch a helper that forgets to close its stream; that is what Assert.False(file.CanRead) pins down. If that assertion does fail, the handle is still open when the finally block runs. File.Delete then throws, and its IOException replaces the assertion failure. The check that was meant to report the leak ends up hiding the leak behind an unrelated exception.

I wrap both streams in using blocks. In the first scenario, the CanRead assertion stays inside the using block, so it still observes the state the helper left behind before Dispose runs. Disposing a stream that is already closed does nothing, so the passing case is unchanged. In the second scenario I keep the stream in a local inside its own using block. I call ChunkFile on that local, so the enumerator sees the same stream it saw before, and the handle is released as soon as the check is done.

I do not wrap the enumerator itself in a using block. I cannot be sure what type ChunkFile returns; it may be the non-generic IEnumerator, which is not disposable. Disposing the stream directly is certain and needs nothing from the helper. A manual Close call at the end of each scenario would not run when an assertion throws, and that failure case is the one I care about.

Closing handles is not enough on its own: the test should also prove they are closed. At the end of the try block I call File.Delete(path) and then Assert.False(File.Exists(path)). On Windows, a handle left open by either scenario now makes that delete throw inside the test body, at the point where it belongs, instead of in cleanup. The finally block keeps its File.Delete(path), because a failed check above skips the in-body delete. File.Delete on a missing path does not throw, so the second call is harmless when everything passed. I add a comment there saying so.

Take the present lines with a correct helper. The first stream closes itself, the second stays open, and on Windows the finally delete throws IOException. With the new lines, the second using block closes the stream, the in-body delete succeeds, File.Exists returns false, and the finally delete finds nothing to do. Now take a helper that forgets to close. Today the CanRead failure is swallowed by the delete exception. With the new lines, the using block closes the stream on the way out, and the CanRead assertion message is what the runner reports.

The isolated storage test has the same shape of weakness. It opens the user store for the assembly and writes quadezo-test.txt twice. It reads the text back, writes and reads quadezo-test.bin, and only then calls DeleteFile on both names. Any failed Assert.Equal skips those deletes. The files then stay in the user's isolated store, outside the temp directory, where nothing else will clean them up.

I put the body inside try/finally within the existing using block for the store, so the store is still open while cleanup runs. The finally block cannot simply repeat DeleteFile. IsolatedStorageFile.DeleteFile throws when the file does not exist, and in the passing case both files are already gone. If the text check fails, the .bin file was never written at all. So each delete in the finally block is guarded by store.FileExists. This also keeps cleanup from throwing and masking the original failure, which is the same concern as in the chunking test.

To sharpen the test, I keep the explicit deletes in the body and follow them with Assert.False(store.FileExists(...)) for both names. That pins down that the deletes really removed the files, rather than just trusting that DeleteFile returned. Consider a failure on the "h\u00e9llo" comparison. Today quadezo-test.txt is left behind. With the new lines, the finally block sees it exists and deletes it, sees that quadezo-test.bin does not exist and skips it, and the assertion failure propagates unchanged.

The header comment describes the chunking test as checking that the stream ends up closed, and says the storage test "then deletes its files". Both descriptions become incomplete, so I mend them. The comment should say that every stream the chunking test opens is released so the file can be deleted, and that the storage test removes its files even when a check fails. The serialization and time-formatting tests already work only in memory or restore the culture in a finally block, so they need nothing here. Every existing assertion keeps its expected value, and no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the stream, storage, serialization and time-formatting extension helpers, each test
  * working on its own data. The chunking test reads a five-byte temp file in two-byte chunks and
- * also checks the completion callback and that the stream ends up closed. The storage test
- * round-trips text and bytes through the user isolated store and then deletes its files. The
+ * also checks the completion callback and that the stream ends up closed; every stream it opens
+ * is released so the file can be deleted at the end. The storage test round-trips text and bytes
+ * through the user isolated store and removes its files even when a check fails. The
  * serialization test checks that the string form survives a round trip and matches the UTF-8
  * bytes. The time test checks 24- and 12-hour TimeSpan output and a DateTime pattern under the
  * invariant culture.
@@ -31,29 +32,46 @@
             try
             {
                 var completed = 0;
-                var file = File.OpenRead(path);
-                // ToArray turns each chunk into an array so the chunks can be compared after
-                // enumeration has ended.
-                var chunks = file.ChunkFileAsEnumerable(2, () => completed++).Select(c => c.ToArray()).ToList();
-                Assert.Equal(new byte[] { 1, 2 }, chunks[0]);
-                Assert.Equal(new byte[] { 3, 4 }, chunks[1]);
-                // The last chunk is short and holds only the single leftover byte, not a padded
-                // buffer.
-                Assert.Equal(new byte[] { 5 }, chunks[2]);
-                Assert.Equal(3, chunks.Count);
-                // The callback must run exactly once, after the last chunk, and not once per
-                // chunk.
-                Assert.Equal(1, completed);
-                // Running the enumeration to its end is expected to close the stream.
-                Assert.False(file.CanRead);
+                // The using block closes the stream even when a check fails, so the delete in the
+                // finally block cannot hide that failure behind an error about the open file.
+                using (var file = File.OpenRead(path))
+                {
+                    // ToArray turns each chunk into an array so the chunks can be compared after
+                    // enumeration has ended.
+                    var chunks = file.ChunkFileAsEnumerable(2, () => completed++).Select(c => c.ToArray()).ToList();
+                    Assert.Equal(new byte[] { 1, 2 }, chunks[0]);
+                    Assert.Equal(new byte[] { 3, 4 }, chunks[1]);
+                    // The last chunk is short and holds only the single leftover byte, not a padded
+                    // buffer.
+                    Assert.Equal(new byte[] { 5 }, chunks[2]);
+                    Assert.Equal(3, chunks.Count);
+                    // The callback must run exactly once, after the last chunk, and not once per
+                    // chunk.
+                    Assert.Equal(1, completed);
+                    // Running the enumeration to its end is expected to close the stream. The check
+                    // stays inside the using block so it sees the state the helper left behind.
+                    Assert.False(file.CanRead);
+                }
 
-                var enumerator = File.OpenRead(path).ChunkFile(4);
-                Assert.True(enumerator.MoveNext());
-                // The enumerator form gives the first four bytes on its first MoveNext.
-                Assert.Equal(new byte[] { 1, 2, 3, 4 }, enumerator.Current);
+                // The enumerator form is only advanced once here and never runs to its end, so
+                // the using block is what closes this stream.
+                using (var stream = File.OpenRead(path))
+                {
+                    var enumerator = stream.ChunkFile(4);
+                    Assert.True(enumerator.MoveNext());
+                    // The enumerator form gives the first four bytes on its first MoveNext.
+                    Assert.Equal(new byte[] { 1, 2, 3, 4 }, enumerator.Current);
+                }
+
+                // With every stream closed the file can be deleted here; a handle left open would
+                // make this delete throw on Windows.
+                File.Delete(path);
+                Assert.False(File.Exists(path));
             }
             finally
             {
+                // Deleting a file that is already gone does nothing, so this only matters when a
+                // check above has failed before the delete in the try block.
                 File.Delete(path);
             }
         }
@@ -63,17 +81,37 @@
         {
             using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                // The longer text goes in first, so the shorter second write proves the file is
-                // replaced and no tail of the old text remains.
-                store.WriteAllText("quadezo-test.txt", "longer text first");
-                // The é character checks that non-ASCII text survives the round trip.
-                store.WriteAllText("quadezo-test.txt", "h\u00e9llo");
-                Assert.Equal("h\u00e9llo", store.ReadAllText("quadezo-test.txt"));
-                // The bytes 0 and 255 cover both ends of the byte range.
-                store.WriteAllBytes("quadezo-test.bin", new byte[] { 0, 1, 255 });
-                Assert.Equal(new byte[] { 0, 1, 255 }, store.ReadAllBytes("quadezo-test.bin"));
-                store.DeleteFile("quadezo-test.txt");
-                store.DeleteFile("quadezo-test.bin");
+                try
+                {
+                    // The longer text goes in first, so the shorter second write proves the file is
+                    // replaced and no tail of the old text remains.
+                    store.WriteAllText("quadezo-test.txt", "longer text first");
+                    // The é character checks that non-ASCII text survives the round trip.
+                    store.WriteAllText("quadezo-test.txt", "h\u00e9llo");
+                    Assert.Equal("h\u00e9llo", store.ReadAllText("quadezo-test.txt"));
+                    // The bytes 0 and 255 cover both ends of the byte range.
+                    store.WriteAllBytes("quadezo-test.bin", new byte[] { 0, 1, 255 });
+                    Assert.Equal(new byte[] { 0, 1, 255 }, store.ReadAllBytes("quadezo-test.bin"));
+                    store.DeleteFile("quadezo-test.txt");
+                    store.DeleteFile("quadezo-test.bin");
+                    // Once deleted, neither file may be left behind in the store.
+                    Assert.False(store.FileExists("quadezo-test.txt"));
+                    Assert.False(store.FileExists("quadezo-test.bin"));
+                }
+                finally
+                {
+                    // A failed check skips the deletes above, so the files are removed here to keep
+                    // them out of the user store. DeleteFile throws for a missing file, hence the
+                    // existence checks.
+                    if (store.FileExists("quadezo-test.txt"))
+                    {
+                        store.DeleteFile("quadezo-test.txt");
+                    }
+                    if (store.FileExists("quadezo-test.bin"))
+                    {
+                        store.DeleteFile("quadezo-test.bin");
+                    }
+                }
             }
         }
 
